The score window's logic restates the same facts in several places. The backing-sprite width is a five-branch cascade that repeats the assignment and hard-codes every width, though the rule is only "25 more per extra digit from 10,000 up to a cap". The multiplier effect scatters its tween length and swap delay as bare literals in two scale calls and two waits, so retiming the effect means editing several numbers that must agree. The position swap also duplicates the whole vector. I want each of these stated once, with identical on-screen behaviour.

UpdateScore sums the four score parts and drops any call that comes less than 0.1 s after the last redraw. It then writes the formatted score and picks the sprite width from a chain of five if/else branches. Each branch assigns spriteScoreBase.width, and each threshold is ten times the last. The widths step by 25 from 175 to 275. The comment above the chain already states the rule, but the code spells out every case.

TaskScoreMultipleEffect has the same kind of duplication in its timing. The grow and the shrink both call iTween.ScaleTo with 0.3f, the swap waits 0.1f, and the second wait is 0.2f. That 0.2f is only right because 0.1 + 0.2 equals the 0.3 s grow, so the shrink starts just as the grow ends. If someone stretches the tween to 0.4 s and forgets the 0.2f, the shrink cuts into the grow and the label never reaches full scale. The position swap also builds two full Vector3 values that differ only in x.

For the width, I want a small static helper that starts at the minimum width and adds one step for each power-of-ten threshold the score reaches, stopping at the maximum. The minimum, step and maximum become named constants, and the first threshold stays 10000 inside the helper. I prefer a loop to a lookup table of thresholds. A table would just be the same five numbers again. The loop makes the "one step per digit" rule the code itself. I keep the existing comment, because it still describes the result.

I have to check the bounds carefully. The cascade tests score < 10000, so 9,999 gives 175 and 10,000 gives 200. The loop tests score >= limit, which is the same boundary. The loop stops when width reaches 275, so limit never goes past 100,000,000 and multiplying by ten cannot overflow, even for int.MaxValue. The sum is an unchecked int, so a negative score is possible. The cascade sends it to 175 through the first branch. The loop never enters for a negative score, so it also returns 175. For 123,456 the cascade fails the first two tests and stops at the third, giving 225. The loop adds a step at 10,000 and at 100,000, fails at 1,000,000, and also gives 225. For 10,000,000 both give 275.

For the effect I name two timings: the tween length (0.3) and the swap delay (0.1). The second wait becomes tween length minus swap delay, so the shrink still starts when the grow ends. A small helper wraps iTween.ScaleTo with the fixed target object and the tween length, and takes only the uniform scale. The grow passes 3f and the shrink passes 1f. Vector3.one times 3f is (3,3,3) and times 1f is Vector3.one, so the targets do not change. The position becomes one assignment whose x is -8f for values of 10 or more and 4f otherwise. A multiplier of 12 still lands at (-8, -3, 0) and 7 at (4, -3, 0), so the comment about sitting 12 units left stays true.

I give the throttle interval its own constant. It is not the same setting as the swap delay, even though both are 0.1 today. Merging them would tie the redraw rate to the animation. The comment in UpdateScore says multipleValue catches up 0.1 s into the effect. I point it at the swap-delay constant so it stays true if that value moves.

One small difference is float arithmetic. 0.3f minus 0.1f is not bit-identical to the literal 0.2f. The gap is a few nanoseconds, far below a frame, so WaitForSeconds behaves the same. I also keep StartCoroutine with the string name and the private method name unchanged. Something may stop the coroutine by that name, and the string form is what the class uses now.

I am not touching the double-start race, where an update landing before the swap starts a second effect. That is a behaviour question and not a simplification, and its comment stays accurate. The public surface does not change. UpdateScore keeps its four int parameters, so the car logic's call still compiles and gets the same redraws. The public fields stay as they are, so the test scene that adds the component is unaffected.

A test should pin the width at the boundaries. 9,999 should give 175 and 10,000 should give 200. 99,999,999 and int.MaxValue should both give 275. A negative sum should give 175. For the effect, a test could check that the label's position after the swap is x -8 for a multiplier of 10 and x 4 for 9. It could also check that a second UpdateScore within the throttle interval leaves the label text unchanged.

@@ -30,6 +30,30 @@
     /// The multiple value.
     /// </summary>
     private int multipleValue = 1;
+    /// <summary>
+    /// The minimum interval between score redraws, in seconds.
+    /// </summary>
+    private const float UpdateInterval = 0.1f;
+    /// <summary>
+    /// The score base width for scores below 10,000.
+    /// </summary>
+    private const int BaseWidthMin = 175;
+    /// <summary>
+    /// The score base width added per extra digit.
+    /// </summary>
+    private const int BaseWidthStep = 25;
+    /// <summary>
+    /// The widest score base.
+    /// </summary>
+    private const int BaseWidthMax = 275;
+    /// <summary>
+    /// The duration of each scale tween in the multiple effect.
+    /// </summary>
+    private const float EffectTweenTime = 0.3f;
+    /// <summary>
+    /// The delay before the multiple value text swaps.
+    /// </summary>
+    private const float EffectSwapDelay = 0.1f;
 
     /// <summary>
     /// Updates the score.
@@ -42,7 +66,7 @@
         
         // Redraws are throttled to at most one per 0.1 s. Calls inside that window are dropped
         // entirely, including the multiplier check.
-        if( Time.time - updateTime < 0.1f )
+        if( Time.time - updateTime < UpdateInterval )
             return;
         
         updateTime = Time.time;
@@ -52,16 +76,25 @@
         scoreLabel.text = string.Format( "{0:#,##0}", score );
         // The backing width grows by 25 per extra digit: 9,999 gives 175, 10,000 gives 200, and
         // 10,000,000 and above give 275.
-        if( score < 10000 ) spriteScoreBase.width = 175;
-        else if( score < 100000 ) spriteScoreBase.width = 200;
-        else if( score < 1000000 ) spriteScoreBase.width = 225;
-        else if( score < 10000000 ) spriteScoreBase.width = 250;
-        else spriteScoreBase.width = 275;
+        spriteScoreBase.width = ScoreBaseWidth( score );
         
-        // multipleValue only catches up 0.1 s into the effect, so an update landing before then
-        // starts a second effect.
+        // multipleValue only catches up EffectSwapDelay into the effect, so an update landing before
+        // then starts a second effect.
         if( multipleValue != RunMainLogic.self.scoreMultiple )
             StartCoroutine( "TaskScoreMultipleEffect" );
+    }
+    
+    /// <summary>
+    /// Gets the score base width for a score.
+    /// </summary>
+    /// <returns>The score base width.</returns>
+    /// <param name="score">Score.</param>
+    private static int ScoreBaseWidth( int score ) {
+        int width = BaseWidthMin;
+        // limit stops at 100,000,000 at most, so it never overflows.
+        for( int limit = 10000; width < BaseWidthMax && score >= limit; limit *= 10 )
+            width += BaseWidthStep;
+        return width;
     }
     
     /// <summary>
@@ -69,16 +102,23 @@
     /// </summary>
     /// <returns>The score multiple effect.</returns>
     private IEnumerator TaskScoreMultipleEffect() {
-        // The label grows to 3x over 0.3 s. The text swaps 0.1 s into the growth, and the shrink
-        // back to 1x starts at 0.3 s.
-        iTween.ScaleTo( objectMultipleValue, new Vector3( 3f, 3f, 3f ), 0.3f );
-        yield return new WaitForSeconds( 0.1f );
+        // The label grows to 3x over EffectTweenTime. The text swaps EffectSwapDelay into the growth,
+        // and the shrink back to 1x starts as soon as the growth ends.
+        ScaleMultipleValue( 3f );
+        yield return new WaitForSeconds( EffectSwapDelay );
         multipleValue = RunMainLogic.self.scoreMultiple;
         objectMultipleValue.GetComponent<UILabel>().text = multipleValue.ToString();
         // Two-digit values sit 12 units left of the single-digit position.
-        if( multipleValue >= 10 ) objectMultipleValue.transform.localPosition = new Vector3( -8f, -3f, 0f );
-        else                      objectMultipleValue.transform.localPosition = new Vector3( 4f, -3f, 0f );
-        yield return new WaitForSeconds( 0.2f );
-        iTween.ScaleTo( objectMultipleValue, Vector3.one, 0.3f );
+        objectMultipleValue.transform.localPosition = new Vector3( multipleValue >= 10 ? -8f : 4f, -3f, 0f );
+        yield return new WaitForSeconds( EffectTweenTime - EffectSwapDelay );
+        ScaleMultipleValue( 1f );
+    }
+    
+    /// <summary>
+    /// Tweens the multiple value to a uniform scale.
+    /// </summary>
+    /// <param name="scale">Scale.</param>
+    private void ScaleMultipleValue( float scale ) {
+        iTween.ScaleTo( objectMultipleValue, Vector3.one * scale, EffectTweenTime );
     }
 }
